Every animated sprite built from the world atlas plays its frames at the same fixed 10 fps. Fly and diamond both get that rate, and there is no way to give one sprite a different speed. The sprite listing already says each sprite's size, so it should also be able to say an animated sprite's frame rate, next to its size. Sprites that give no rate keep playing at 10 fps, so nothing changes until someone writes one. A frame rate that is missing its number or is not above zero should fail clearly when the atlas is built.

The world atlas is described by one constant string, AtlasSprites, whose entries are "name:size" separated by single spaces. Atlas() splits that string and turns every entry into a tk2dSpriteDefinition with a square size. Art() later loads Theme1's atlas and decides whether a sprite is animated by looking for a "name-1" entry. If it finds one, it builds a single tk2dSpriteAnimationClip from the base sprite and its numbered frames, and hard-codes clip.fps = 10. That is the gap: the per-sprite data lives in AtlasSprites, but the one animation property the file sets cannot be described there. Fly and diamond, the two animated sprites, both play at 10 fps, and changing one means changing both.

The natural home for a frame rate is the entry that already carries the sprite's size. I want "name:size" to keep working unchanged and "name:size@fps" to be accepted as well. The '@' keeps the rate separate from the size without changing how entries are split. The space still separates entries and the colon still separates name from numbers, so every existing entry parses exactly as before.

The other approach the file suggests is a parameter on Art. Art ends in params Type[] components, so an extra optional float would sit awkwardly before it and would have to be threaded through every prefab lambda. It would also spread the timing across the prefab builders, while sizes stay in the listing. A third option is a separate table of rates keyed by name, which would be one more string to keep in step with AtlasSprites. Putting the rate in the entry keeps each sprite described on one line.

The frame rate is not part of a tk2dSpriteDefinition, so Atlas() cannot store it in the collection it builds. Art therefore has to find it somewhere else. Art always loads the atlas from Theme1's path, and every theme's atlas path is registered with the same Atlas builder, which reads AtlasSprites. So reading the rate straight from AtlasSprites in Art gives the same answer the loaded atlas would. I add a small lookup, SpriteFps, that walks the entries and returns the listed rate for the base name, or the default when the name is not listed.

Atlas() and SpriteFps must agree on the format, so I put the parsing of a single entry in one helper, ParseAtlasEntry. It returns the name, the size and the rate. It keeps the invariant-culture parsing the file already uses, so "0.3" reads the same in any locale. Atlas() now calls it instead of splitting and parsing inline. The width and height of the definition are still both set from the single size.

The fallback rate becomes a named constant, DefaultSpriteFps, placed next to AtlasSprites and set to 10. It is a float because the parsed rate is a float, and assigning it to clip.fps works where the literal 10 did. Keeping it at 10 is what makes this an option rather than a behaviour change. I leave the entries in AtlasSprites as they are, so fly and diamond still animate at 10 fps until someone writes a rate.

For validation, the size keeps failing the way it does now when it is malformed: float.Parse throws. For the rate I also want "fly:0.3@0" or a negative value rejected, because a clip with no positive rate would never advance. I test !(fps > 0) rather than fps <= 0 so that a parsed NaN is caught too. The exception is a FormatException whose message quotes the whole entry. System is already imported, so FormatException needs nothing new. "fly:0.3@" with nothing after the '@' makes float.Parse throw on the empty string, which also fails loudly.

Because Atlas() runs ParseAtlasEntry over every entry when the atlas is first loaded, a bad rate shows up as soon as the atlas is built. It does not wait until a prefab using that sprite is loaded. Art loads the atlas before it reads any rate, so SpriteFps never meets an entry the atlas builder has not already accepted.

Some edge cases. A rate written on a sprite that is not animated, such as "glow:3@12", is parsed and checked but otherwise ignored, because Art only reads it when it builds a clip. A rate written on a frame entry such as "fly-1:0.3@20" is also ignored, because the clip takes its rate from the base name passed to Art. That matches how the clip is named after the base sprite. Names containing ':' or '@' would break the parsing, but no sprite name does, and the colon was already reserved.

Here are two entries under the current and new code. "diamond:0.25" currently becomes a 0.25 x 0.25 definition, and Art builds a three-frame clip (diamond, diamond-1, diamond-2) at 10 fps. With the new code it gives the same definition, ParseAtlasEntry returns 10 from DefaultSpriteFps, and the clip is identical. "fly:0.3@15" currently makes Atlas() throw, because float.Parse sees "0.3@15". With the new code it gives a fly definition of 0.3 x 0.3 and a fly clip at 15 fps, with its two frames fly and fly-1.

SpriteFps re-splits AtlasSprites each time it is called. It only runs when Art builds an animated sprite, and Art only runs while a prefab is built for the first time, because Engine.LoadPrefab caches the result. The cost is a few dozen short string splits per animated prefab, so I do not keep a separate dictionary that would need its own initialisation.

The comments need to follow the code. The summary on AtlasSprites should mention the optional rate and the default. The comment in Atlas() that states the required entry format has to include the new form and note that the rate is not stored in the definition. The comment in Art that says diamond animates "at 10 fps" has to say the rate comes from its entry, which today gives 10. Art's summary should mention the rate as well. The remark that "fly" and "diamond" are the animated sprites stays true.

Nothing outside this file changes. The scene and prefab registration in RegisterGamePrefabs and the scn_game registration keep the same calls. The prefab paths, object names and components are untouched, and the only thing that differs at run time is where clip.fps comes from.

A test should build the atlas from the current listing and check that every definition keeps its name and square size. It should check that fly's and diamond's clips still report 10 fps. It should also cover ParseAtlasEntry on its own: "fly:0.3@15" gives (fly, 0.3, 15), "glow:3" gives (glow, 3, 10), and "fly:0.3@0", "fly:0.3@-5" and "fly:0.3@NaN" each throw a FormatException naming the entry. Finally, SpriteFps for a name that is not listed should return the default, not throw.

@@ -13,11 +13,18 @@
 {
 	static readonly Type ClickItem = typeof(ClickItemBehaviour), Box = typeof(BoxCollider);
 
-	/// <summary>The world atlases' sprites: name and size in units ("name:size").</summary>
+	/// <summary>
+	/// The world atlases' sprites: name and size in units ("name:size"). The entry of an animated
+	/// sprite's base name may add the rate its clip plays at ("name:size@fps"); without one the
+	/// clip plays at DefaultSpriteFps.
+	/// </summary>
 	const string AtlasSprites = "tile:0.8 decor_square:0.8 decor_triangle:0.8 decor_circle_out:0.8 decor_circle_in:0.8 "
 		+ "g_bulb1on_128x128:2 g_bulb2off_128x128:2 g_bulb1on2_128x128:2 g_bulb2off2_128x128:2 glow:3 fly:0.3 fly-1:0.3 "
 		+ "t1_lightdecor_128x128:2 t2_lightdecor_128x128:2 t3_lightdecor_128x128:2 t4_lightdecor_128x128:2 t5_lightdecor_128x128:2 t6_lightdecor_128x128:2 "
 		+ "fan:2 diamond:0.25 diamond-1:0.25 diamond-2:0.25 portal:2 decoration:1 leaf:1 stone:1 templight:2";
+
+	/// <summary>The frame rate of an animated sprite whose AtlasSprites entry gives none.</summary>
+	const float DefaultSpriteFps = 10;
 
 	static void BuildGame()
 	{
@@ -300,18 +307,53 @@
 	{
 		GameObject go = new GameObject("data");
 		List<tk2dSpriteDefinition> defs = new List<tk2dSpriteDefinition>();
-		// Entries must be separated by exactly one space and each must hold "name:size", or the
-		// parse below fails. For example, "glow:3" gives a definition named glow of size 3 x 3.
+		// Entries must be separated by exactly one space and each must hold "name:size" or
+		// "name:size@fps", or the parse below fails. For example, "glow:3" gives a definition
+		// named glow of size 3 x 3. The frame rate is checked here but is not part of the
+		// definition; Art reads it through SpriteFps.
 		foreach (string s in AtlasSprites.Split(' '))
 		{
+			string name;
+			float size, fps;
+			ParseAtlasEntry(s, out name, out size, out fps);
 			tk2dSpriteDefinition def = new tk2dSpriteDefinition();
-			def.name = s.Split(':')[0];
-			float size = float.Parse(s.Split(':')[1], System.Globalization.CultureInfo.InvariantCulture);
+			def.name = name;
 			def.size = new Vector2(size, size);
 			defs.Add(def);
 		}
 		go.AddComponent<tk2dSpriteCollectionData>().spriteDefinitions = defs.ToArray();
 		return go;
+	}
+
+	/// <summary>Splits an AtlasSprites entry, "name:size" or "name:size@fps", into its parts.</summary>
+	static void ParseAtlasEntry(string entry, out string name, out float size, out float fps)
+	{
+		string[] parts = entry.Split(':');
+		name = parts[0];
+		// The size and the optional frame rate are parsed with the invariant culture. For example,
+		// "fly:0.3@15" gives fly, 0.3 and 15, and "fly:0.3" gives fly, 0.3 and DefaultSpriteFps.
+		string[] numbers = parts[1].Split('@');
+		size = float.Parse(numbers[0], System.Globalization.CultureInfo.InvariantCulture);
+		fps = numbers.Length > 1 ? float.Parse(numbers[1], System.Globalization.CultureInfo.InvariantCulture) : DefaultSpriteFps;
+		// A clip needs a rate above 0 to advance; the negated test also turns away NaN.
+		if (!(fps > 0))
+			throw new FormatException("Atlas entry " + entry + " needs a frame rate above 0.");
+	}
+
+	/// <summary>The frame rate AtlasSprites gives the sprite, or DefaultSpriteFps when its entry has none.</summary>
+	static float SpriteFps(string name)
+	{
+		// Every theme's atlas is built from AtlasSprites, so reading the listing here agrees with
+		// the atlas Art loads.
+		foreach (string s in AtlasSprites.Split(' '))
+		{
+			string listed;
+			float size, fps;
+			ParseAtlasEntry(s, out listed, out size, out fps);
+			if (listed == name)
+				return fps;
+		}
+		return DefaultSpriteFps;
 	}
 
 	/// <summary>
@@ -345,7 +387,10 @@
 		});
 	}
 
-	/// <summary>A sprite of the first world atlas (animated, with "name-1".. frames, when the atlas has them).</summary>
+	/// <summary>
+	/// A sprite of the first world atlas (animated, with "name-1".. frames, when the atlas has them,
+	/// at the frame rate of the name's AtlasSprites entry).
+	/// </summary>
 	static GameObject Art(string path, string name, params Type[] components)
 	{
 		GameObject go = Make(path, 0, 0);
@@ -361,11 +406,14 @@
 		{
 			tk2dSpriteAnimationClip clip = new tk2dSpriteAnimationClip();
 			clip.name = name;
-			clip.fps = 10;
+			// The rate comes from the base name's entry only; a rate written on a frame entry
+			// such as name-1 is not read.
+			clip.fps = SpriteFps(name);
 			List<tk2dSpriteAnimationFrame> frames = new List<tk2dSpriteAnimationFrame>();
 			// The pass with i = 0 always adds the base sprite. After that, name-1, name-2 and so
 			// on are added while the atlas finds them, so diamond gets the frames diamond,
-			// diamond-1 and diamond-2 at 10 fps.
+			// diamond-1 and diamond-2 at the rate of its entry, which gives none and so is
+			// DefaultSpriteFps, 10 fps.
 			for (int i = 0; i == 0 || atlas.GetSpriteIdByName(name + "-" + i) > 0; i++)
 			{
 				tk2dSpriteAnimationFrame f = new tk2dSpriteAnimationFrame();
